The five queries that answer which recorded prices sit at, ahead of or behind a target position each carry their own copy of the same scan, exception filter, sort and pick. They do not even compare positions in the same direction, so a reader has to work out each one separately, and a change to what counts as a usable record must be repeated five times. The same-side position comparison is written twice as well. State each of these rules once, and keep every existing method, its signature and the price it returns exactly as they are today.

The five position queries, GetPriceExtent, GetMinMatchPrice, GetMaxUnderPrice, GetMinEQorOverPrice and GetMinOverPrice, do the same job with one varying ingredient. Each walks _recordPricesInfo, rates the record's _Posi against the target, drops records flagged _IsException, collects the keys, sorts them and takes one or both ends of the list. Only the accepted ratings and the end taken differ, yet around twenty lines are spelled out each time to express that.

The cost is mostly about rules that can drift. The exception filter is a policy: a flagged price must not steer the adjustment. It is stated five times, in slightly different layouts, and nothing forces the copies to agree. If the policy ever grows a second condition, forgetting one copy gives a query that quietly disagrees with its neighbours. The adjusting code asks for the minimum match, the minimum over, the minimum equal-or-over and the maximum under against the same target, so such a disagreement would probably surface as an odd price choice and not as an obvious failure.

The second difficulty is direction. ComparePosi takes Low and High, and its result describes High as seen from Low. The Under and Over tests pass the target as Low, while the EQ tests pass the record as Low. GetMinEQorOverPrice does both inside a single condition. A reader has to stop and check whether that is deliberate, and the summary on ComparePosi, which asks whether Low is ahead of High or coincides with it, does not help, because the method returns a three-way rating.

So I want one private method that takes the target and the accepted ratings and returns the qualifying prices in ascending order. I call it GetSortedPrices. Every public query then becomes a statement of which ratings it accepts and which end of the list it wants, and that is the only thing that really distinguishes them.

Having a single direction depends on EQ being symmetric, and I have to be sure of that before turning the EQ tests around. In the TOP and LEFT branch, EQ needs the other position to be TOP or LEFT too, with equal v. In the RIGHT branch it needs RIGHT on both sides with equal v. In the NONE branch it needs NONE on both sides and ignores v. Each condition reads the same with the arguments exchanged, and the fallback for anything else is Under, never EQ. Over and Under are not symmetric, but those tests already pass the target as Low, so they keep their orientation.

I considered passing a predicate over Posi instead of a set of ratings. It would let each query keep its present argument order, but it would also keep the direction question alive in every caller, which is half of what makes this hard to read. Accepting MatchTargetPosiType values through a params array makes the calls read as the question being asked, and GetMinEQorOverPrice simply names EQ and Over. It also rates each record once, where the present condition rates a record twice whenever the first comparison is not EQ.

I also considered tracking a running minimum and maximum and dropping the sort. A table of tried prices is probably small, so there is little to gain, and a sorted list serves both ends without extra state. Keeping the sort also means the ordering the queries rely on is the one they have today.

The empty case needs care because 0 is a meaningful answer here: it says that nothing qualified. FirstOrDefault and LastOrDefault on a list of float give 0 for an empty list, which is the same value the present local starts with. System.Linq is already in use for ToList, so nothing new is imported. GetPriceExtent is different because it returns an object, so it still creates a fresh AdjustRecordExtent and assigns Min and Max only when the list has something in it.

Take a target of LEFT 5 with 10.0 recorded at LEFT 7, 10.5 at LEFT 5, 11.0 at TOP 3, and 12.0 at LEFT 2 flagged as an exception. Today GetMaxUnderPrice gives 10.0, GetMinMatchPrice gives 10.5, GetMinEQorOverPrice gives 10.5 and GetMinOverPrice gives 11.0, with an extent of 10.5 to 10.5. Under the shared scan the four records rate Under, EQ, Over and Over, the last is dropped by its flag, and the same five answers come out.

A cross-side example exercises the turned-around comparison. With a target of RIGHT 1 and a single record of 9.0 at LEFT 9, the present EQ test has LEFT as Low and RIGHT as High, which stays Under, so GetMinMatchPrice returns 0. With the target as Low, the rating is Over instead. That is still not EQ, so the answer remains 0, while GetMinOverPrice returns 9.0 both ways.

The order of the two checks inside the scan stays as it is, rating first and flag second. Testing the flag first would look tidier, but if Posi is a reference type and a flagged record carries none, that would turn an exception into a silent skip. That may be a reasonable thing to want, but it is a separate decision and I do not want it to slip in here.

ComparePosi itself has a smaller version of the same duplication. Its TOP and LEFT branch and its RIGHT branch contain identical nested tests on v: equal gives EQ, a smaller High.v gives Over, anything else is left at Under. I move that into CompareSameSide, which takes the two Posi values and not their v members, so it makes no assumption about the numeric type of v. It returns Under explicitly where the branches today lean on the initial value, so a larger High.v still ends up Under. The cross-side outcomes stay in the switch, because that is where the sides actually differ.

The comments have to follow. The summary on ComparePosi should say that the result is High's relation to Low and that EQ does not depend on argument order, and the NONE branch should say that its rule is part of that guarantee, since the shared scan now leans on it. Anyone adding a new layout needs to meet that requirement where they would break it. The overview at the top should name the shared path, and the worked examples beside the queries are worth keeping because they explain what Under and Over mean for v.

Tests should pin the answers and not the structure. I would run all five queries over a table mixing TOP, LEFT, RIGHT and NONE records against targets on each side, including a flagged record that would otherwise win, several prices at the same position inserted out of order, and an empty table that must give 0 or an extent with both ends at 0. A separate case with a NONE target and NONE records holding different v values would protect the EQ symmetry, which is the one assumption this arrangement adds.

@@ -3,9 +3,10 @@
  * that price, and answers which prices landed at, ahead of or behind a target Posi. AddRecord is
  * the write path: before adding, it replaces any record whose price CommMethod.CompareValue
  * reports as equal, so records added through it keep one entry per such price. GetPriceExtent and
- * the Get...Price queries all scan the table and skip records flagged _IsException. They rate each
- * remaining record's Posi against the target through ComparePosi, sort the qualifying prices and
- * take the smallest or largest, giving 0 or an empty extent when nothing qualifies. GetPriceInfo
+ * the Get...Price queries all go through GetSortedPrices, which scans the table, leaves out records
+ * flagged _IsException, rates each record's Posi against the target through ComparePosi and sorts
+ * the qualifying prices. Each query names the ratings it accepts and takes the smallest or largest
+ * price, giving 0 or an empty extent when nothing qualifies. GetPriceInfo
  * and JudgeByRecord instead look up one record by a price CompareValue reports as equal.
  */
 using System;
@@ -100,24 +101,13 @@
             // With no qualifying record the extent keeps its default Min and Max of 0, which
             // AdjustRecordExtent.IsNull reports as empty.
             AdjustRecordExtent data = new AdjustRecordExtent();
-            List<float> lstTemp = new List<float>();
-            foreach (KeyValuePair<float, RankInfo> itera in _recordPricesInfo)
-            {
-                // Only non-exception records whose Posi ComparePosi rates EQ to the target count;
-                // for example, prices 10.5 and 11.0 at the target plus 12.0 flagged as an
-                // exception give Min 10.5 and Max 11.0.
-                if (ComparePosi(itera.Value._Posi, targetPosi) == MatchTargetPosiType.EQ
-                    && !itera.Value._IsException)
-                {
-                    lstTemp.Add(itera.Key);
-                }
-            }
-            if (null != lstTemp && lstTemp.Count > 0)
-            {
-                lstTemp.Sort();
-                int nCount = lstTemp.Count - 1;
-                data.Min = lstTemp[0];
-                data.Max = lstTemp[nCount];
+            // Only non-exception records at the target count; for example, prices 10.5 and 11.0 at
+            // the target plus 12.0 flagged as an exception give Min 10.5 and Max 11.0.
+            List<float> lstPrice = GetSortedPrices(targetPosi, MatchTargetPosiType.EQ);
+            if (lstPrice.Count > 0)
+            {
+                data.Min = lstPrice[0];
+                data.Max = lstPrice[lstPrice.Count - 1];
             }
             return data;
         }
@@ -129,23 +119,7 @@
         public float GetMinMatchPrice(Posi targetPosi)
         {
             // 0 doubles as the result when no non-exception record sits exactly at the target.
-            float price = 0.0f;
-            List<float> lstTemp = new List<float>();
-            foreach (KeyValuePair<float, RankInfo> itera in _recordPricesInfo)
-            {
-                if (ComparePosi(itera.Value._Posi, targetPosi) == MatchTargetPosiType.EQ
-                && !itera.Value._IsException)
-                {
-                    lstTemp.Add(itera.Key);
-                }
-            }
-            if (null != lstTemp && lstTemp.Count > 0)
-            {
-                lstTemp.Sort();
-                price = lstTemp[0];
-            }
-            return price;
-
+            return GetSortedPrices(targetPosi, MatchTargetPosiType.EQ).FirstOrDefault();
         }
 
         /// <summary>
@@ -155,27 +129,10 @@
         /// <returns></returns>
         public float GetMaxUnderPrice(Posi targetPosi)
         {
-            float price = 0.0f;
-            List<float> lstTemp = new List<float>();
-            foreach (KeyValuePair<float, RankInfo> itera in _recordPricesInfo)
-            {
-                // The arguments are reversed here, with the target passed as Low. Under then holds
-                // when the record has the larger v in the same group, e.g. target LEFT 2 and
-                // record LEFT 5, or in the cross-group pairings ComparePosi leaves at Under.
-                if (ComparePosi(targetPosi, itera.Value._Posi) == MatchTargetPosiType.Under
-                && !itera.Value._IsException)
-                {
-                    lstTemp.Add(itera.Key);
-                }
-            }
-            if (null != lstTemp && lstTemp.Count > 0)
-            {
-                lstTemp.Sort();
-                var tempCount = lstTemp.Count - 1;
-                // After the ascending sort, the last element is the highest qualifying price.
-                price = lstTemp[tempCount];
-            }
-            return price;
+            // Under holds when the record has the larger v in the same group, e.g. target LEFT 2
+            // and record LEFT 5, or in the cross-group pairings ComparePosi leaves at Under. The
+            // last element is the highest qualifying price; 0 when nothing qualifies.
+            return GetSortedPrices(targetPosi, MatchTargetPosiType.Under).LastOrDefault();
         }
 
         /// <summary>
@@ -185,26 +142,10 @@
         /// <returns></returns>
         public float GetMinEQorOverPrice(Posi targetPosi)
         {
-            float price = 0.0f;
-            List<float> lstTemp = new List<float>();
-            foreach (KeyValuePair<float, RankInfo> itera in _recordPricesInfo)
-            {
-                // A record qualifies when it sits at the target (EQ) or, with the target as Low,
-                // is rated Over, e.g. target LEFT 5 and record LEFT 3.
-                if ((ComparePosi(itera.Value._Posi, targetPosi) == MatchTargetPosiType.EQ
-                    ||
-                    ComparePosi(targetPosi, itera.Value._Posi) == MatchTargetPosiType.Over)
-                    && (!itera.Value._IsException))
-                {
-                    lstTemp.Add(itera.Key);
-                }
-            }
-            if (null != lstTemp && lstTemp.Count > 0)
-            {
-                lstTemp.Sort();
-                price = lstTemp[0];
-            }
-            return price;
+            // A record qualifies when it sits at the target (EQ) or is rated Over, e.g. target
+            // LEFT 5 and record LEFT 3; 0 when nothing qualifies.
+            return GetSortedPrices(targetPosi, MatchTargetPosiType.EQ, MatchTargetPosiType.Over)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -214,25 +155,9 @@
         /// <returns></returns>
         public float GetMinOverPrice(Posi targetPosi)
         {
-            float price = 0.0f;
-            List<float> lstTemp = new List<float>();
-            foreach (KeyValuePair<float, RankInfo> itera in _recordPricesInfo)
-            {
-                // This is the same Over test as in GetMinEQorOverPrice without the EQ case, so a
-                // record exactly at the target is excluded.
-                if (ComparePosi(targetPosi, itera.Value._Posi) == MatchTargetPosiType.Over
-                && (!itera.Value._IsException))
-                {
-                    lstTemp.Add(itera.Key);
-                }
-            }
-            if (null != lstTemp && lstTemp.Count > 0)
-            {
-                lstTemp.Sort();
-                // Smallest qualifying price after the ascending sort; 0 when nothing qualifies.
-                price = lstTemp[0];
-            }
-            return price;
+            // Same as GetMinEQorOverPrice without the EQ case, so a record exactly at the target
+            // is excluded; 0 when nothing qualifies.
+            return GetSortedPrices(targetPosi, MatchTargetPosiType.Over).FirstOrDefault();
         }
 
         /// <summary>
@@ -299,7 +224,46 @@
 
 
         /// <summary>
-        /// Low是否在High靠前的位置，或者是重合的位置
+        /// 获取与目标位置的关系属于指定类型的非异常记录的价格（升序）
+        /// </summary>
+        /// <param name="targetPosi"></param>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private List<float> GetSortedPrices(Posi targetPosi, params MatchTargetPosiType[] wanted)
+        {
+            List<float> lstPrice = new List<float>();
+            foreach (KeyValuePair<float, RankInfo> itera in _recordPricesInfo)
+            {
+                // The target is always passed as Low, so the rating describes the record as seen
+                // from the target.
+                if (wanted.Contains(ComparePosi(targetPosi, itera.Value._Posi))
+                    && !itera.Value._IsException)
+                {
+                    lstPrice.Add(itera.Key);
+                }
+            }
+            lstPrice.Sort();
+            return lstPrice;
+        }
+
+        /// <summary>
+        /// 同一侧的两个位置只比较v，结果为High相对于Low的关系
+        /// </summary>
+        private MatchTargetPosiType CompareSameSide(Posi Low, Posi High)
+        {
+            if (High.v == Low.v)
+            {
+                return MatchTargetPosiType.EQ;
+            }
+            if (High.v < Low.v)
+            {
+                return MatchTargetPosiType.Over;
+            }
+            return MatchTargetPosiType.Under;
+        }
+
+        /// <summary>
+        /// High相对于Low的位置关系（EQ、Over或Under），其中EQ与参数顺序无关
         /// </summary>
         /// <param name="Low"></param>
         /// <param name="High"></param>
@@ -322,14 +286,7 @@
                         // NONE High stays Under.
                         if (High.vType == Layout.LEFT || High.vType == Layout.TOP)
                         {
-                            if (High.v == Low.v)
-                            {
-                                result = MatchTargetPosiType.EQ;
-                            }
-                            else if (High.v < Low.v)
-                            {
-                                result = MatchTargetPosiType.Over;
-                            }
+                            result = CompareSameSide(Low, High);
                         }
                         break;
                     }
@@ -340,14 +297,7 @@
                         // RIGHT 1 against High LEFT 9.
                         if (High.vType == Layout.RIGHT)
                         {
-                            if (High.v == Low.v)
-                            {
-                                result = MatchTargetPosiType.EQ;
-                            }
-                            else if (High.v < Low.v)
-                            {
-                                result = MatchTargetPosiType.Over;
-                            }
+                            result = CompareSameSide(Low, High);
                         }
                         else
                         {
@@ -358,7 +308,8 @@
                 case Layout.NONE:
                     {
                         // NONE is EQ only to NONE, and v is not compared; any other High gives
-                        // Over.
+                        // Over. As in the branches above, EQ holds in both argument orders, which
+                        // GetSortedPrices relies on.
                         if (High.vType == Layout.NONE)
                         {
                             result = MatchTargetPosiType.EQ;
